Dragging a hard point with linked sub points only commits the main screen. Sub points on other screens are applied to stale spare copies, never tested and never written back. A linked edit should update and validate every screen it touches, or reject them all together.

SetDesiredHardPoints2DToScreen copies only screens[main_screenIndex] into its spare. It then applies each sub point to screensSpare[subScreenIndexes[index]], recalculates and tests only the main spare, and copies only the main spare back. When a sub index names a different screen, that spare still holds whatever the last trial left there. That may be an older state or an edit that was rejected. The sub point lands on top of that stale state, its mesh is never recalculated or tested, and the result never reaches the live screen. So the sub point is silently lost. The spare also drifts further from the live screen, and that only goes unnoticed because the next edit overwrites it.

I want the whole group of screens the edit touches to go through the same trial-and-commit cycle the single-point methods already use. The main index and every distinct index in subScreenIndexes, up to subHardPoint2D.Length, go into a list. I refresh each of those spares from its live screen. I apply the sub points and then the main point as today. Then I recalculate each touched mesh, test them in turn until one fails unless projector.BlendMapEditMode is set, and copy all of them back only if every test passes. I considered committing each screen that passes on its own, but that would break the promise that a rejected edit leaves the live screens unchanged.

Take an example with two screens where screen 1's spare holds a rejected MoveScreen result. Call it with main 0, vertex 4, and sub screen 1, vertex 5. Today the sub point goes onto the moved spare and the live screen 1 never changes. With the new code, spare 1 is refreshed first, gets the sub point, and is tested. Screen 1 is updated together with screen 0, or neither is updated. When sub indexes equal the main index, which is the usual case with one screen, the list holds just that index. The behaviour is then the same as today: one copy in, one recalculation, one test, one copy back.

Callers will notice that an edit can now be rejected because a sub screen fails its test, and that accepted sub points actually show up on their screens. The blend-map shortcut still skips every test. A test should pin down that a failing sub screen leaves both live screens unchanged, and that a passing one updates both.

@@ -253,27 +253,52 @@
 
 		public bool SetDesiredHardPoints2DToScreen(int main_screenIndex, int main_vertexIndex, Point2D main_hardPoint2D,int[] subScreenIndexes ,int[] subVertexIndexes ,Point2D[] subHardPoint2D, EditMode hardPointMode, ManipulatorBase manupulator, ProjectorSetting projector, LimitterMode limitterMode, int geometricType ,bool blendMapEditMode)
 		{
-			// Only the main screen is copied into its spare. Sub points are applied first, to the
-			// spares named by subScreenIndexes, which run parallel to subVertexIndexes and
-			// subHardPoint2D.
-			screens[main_screenIndex].CopyTo(screensSpare[main_screenIndex]);
+			// Every screen touched by the edit, main and sub alike, is copied into its spare so no
+			// stale spare state leaks in. Sub points are applied first, to the spares named by
+			// subScreenIndexes, which run parallel to subVertexIndexes and subHardPoint2D.
+			List<int> touchedScreenIndexes = new List<int>();
+			touchedScreenIndexes.Add(main_screenIndex);
 			for (int index = 0; index < subHardPoint2D.Length; index++)
 			{
+				if (!touchedScreenIndexes.Contains(subScreenIndexes[index]))
+				{
+					touchedScreenIndexes.Add(subScreenIndexes[index]);
+				}
+			}
+			foreach (int screenIndex in touchedScreenIndexes)
+			{
+				screens[screenIndex].CopyTo(screensSpare[screenIndex]);
+			}
+			for (int index = 0; index < subHardPoint2D.Length; index++)
+			{
 				screensSpare[subScreenIndexes[index]].DesiredHardPoints2DSet(subVertexIndexes[index], subHardPoint2D[index], hardPointMode, manupulator, projector, limitterMode);
 			}
 			screensSpare[main_screenIndex].DesiredHardPoints2DSet(main_vertexIndex, main_hardPoint2D, hardPointMode, manupulator, projector, limitterMode);
-			screensSpare[main_screenIndex].CalculateResultMesh3D();
+			foreach (int screenIndex in touchedScreenIndexes)
+			{
+				screensSpare[screenIndex].CalculateResultMesh3D();
+			}
 			bool implementable = true;
-			// The test is skipped, and the edit always accepted, when the projector argument is in
-			// blend map edit mode; the blendMapEditMode parameter only reaches the test.
+			// The tests are skipped, and the edit always accepted, when the projector argument is in
+			// blend map edit mode; the blendMapEditMode parameter only reaches the tests.
 			if (!projector.BlendMapEditMode)
 			{
-				implementable = screensSpare[main_screenIndex].TestImplementable(projector, limitterMode, geometricType, blendMapEditMode).bImprementableByIdealScaler;
+				foreach (int screenIndex in touchedScreenIndexes)
+				{
+					if (!screensSpare[screenIndex].TestImplementable(projector, limitterMode, geometricType, blendMapEditMode).bImprementableByIdealScaler)
+					{
+						implementable = false;
+						break;
+					}
+				}
 			}
 			if (implementable)
 			{
-				// Only the main screen's spare is copied back.
-				screensSpare[main_screenIndex].CopyTo(screens[main_screenIndex]);
+				// Every touched screen is committed together, or none is.
+				foreach (int screenIndex in touchedScreenIndexes)
+				{
+					screensSpare[screenIndex].CopyTo(screens[screenIndex]);
+				}
 			}
 			return implementable;
 
